Code outside the library that builds a WAV file object from samples has no way to give it a loop section: the loop values can be read but not set. Building one from another WAV file object also silently loses the loop and the MIDI unity note that the source had. Callers should be able to mark a loop with its unity note, with positions or notes that make no sense being rejected, and conversion should keep both. It should also be documented that the loop end is the last sample inside the loop. Sources without loop information must behave as today.

The constructor that takes an IRawAudioSource only forwards the sample rate, the samples and the cue points, and its body is empty. Nothing about a loop goes through, even when the source is itself a WavFile and has one. HasLoopSection, LoopStart and LoopEnd are readable by everyone, but their setters are internal, so a caller in another assembly can neither repair the loss nor describe a loop for samples it produced itself. For instrument samples that is a real gap, because the loop is what lets a short recording sustain.

Take a WavFile of 8000 samples with a loop from 1000 to 4999 and unity note 60, and pass it to that constructor. At present the new object has the same samples and cue points, but HasLoopSection is false and the loop positions and the note are 0, the defaults of properties nobody assigned. With the new body the result has HasLoopSection true, 1000, 4999 and 60. The positions need no adjustment, because source.SampleDatas is handed on as it is.

I keep the transfer inside the constructor body and test the source with an as cast. Putting loop members on IRawAudioSource would be the more general way, but it would force every implementation to answer a question that probably means nothing to most of them. A separate WavFile overload would give two constructors with almost the same job, and a caller holding its WavFile in an IRawAudioSource variable would still bind to the one that drops the loop. The runtime check covers both situations, and any other kind of source skips the block and gets the same object as today.

For setting a loop I prefer one method, SetLoopSection, to making the setters public. The values only make sense together: a flag without positions, or an end before its start, is a state no consumer should have to handle. A single call can check everything first and assign afterwards, so a rejected call leaves any earlier loop as it was. More optional parameters on the sample constructor would also work, but they would not help with an object that already exists, and three loosely related integers behind the cue points read badly at the call site.

The delicate point is what LoopEnd means, since nothing beside the property says so. I settle on the last sample that belongs to the loop, which is how the sampler chunk of the WAVE format defines its end value. ReadAudioFileAction creates WavFile objects with an initializer and probably stores the value from the file directly, which would agree with this, but that still has to be checked before the comment is relied on. The transfer itself does not depend on the answer, as it copies the number untouched.

From that meaning the bounds follow. With 8000 samples, SetLoopSection( 1000, 7999, 60 ) is accepted and SetLoopSection( 1000, 8000, 60 ) throws ArgumentOutOfRangeException for end. A start of -1 is refused for start, and an end below start is refused for end. Start equal to end is allowed, as a loop of one sample is odd but well defined. A start beyond the samples needs no check of its own, because any end that is not below it is beyond them too. The unity note must lie from 0 to 127, the range of MIDI notes.

Existing callers should notice little. NywFile and the reading action both use object initializers, and those go through neither the changed constructor nor the new method. What can change is code that converts a looped WavFile and then saves it: if the writer emits loop data whenever HasLoopSection is set, the saved file will now contain the loop. That is the wanted result, though the writer deserves a look.

Tests should pin down the transfer of all four values through a variable typed as IRawAudioSource, and that a source without a loop still gives HasLoopSection false. For the method, they should cover the last valid end and the first invalid one, a one-sample loop, notes -1 and 128, and that a failed call after a successful one leaves the first loop in place.

@@ -17,8 +17,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the file from another source. If the source is a WavFile, its loop section
+        /// and MIDI unity note are taken over as well.
+        /// </summary>
         public WavFile ( IRawAudioSource source)
             : this( source.Format.SamplesPerSecond,source.SampleDatas,source.CuePoints) {
+            // The samples are taken over unchanged, so the loop positions stay valid.
+            var wavFile = source as WavFile;
+            if ( wavFile != null ) {
+                this.HasLoopSection = wavFile.HasLoopSection;
+                this.MidiUnityNote = wavFile.MidiUnityNote;
+                this.LoopStart = wavFile.LoopStart;
+                this.LoopEnd = wavFile.LoopEnd;
+            }
         }
 
         /// <summary>
@@ -49,6 +61,9 @@
             internal set;
         }
 
+        /// <summary>
+        /// Whether LoopStart and LoopEnd mark a loop section.
+        /// </summary>
         public Boolean HasLoopSection {
             get;
             internal set;
@@ -59,11 +74,17 @@
             internal set;
         }
 
+        /// <summary>
+        /// First sample of the loop, in Sample units.
+        /// </summary>
         public Int32 LoopStart {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Last sample of the loop, in Sample units. This sample still belongs to the loop.
+        /// </summary>
         public Int32 LoopEnd {
             get;
             internal set;
@@ -85,6 +106,29 @@
             return byteDatas.ToArray();
         }
 
+        /// <summary>
+        /// Marks a loop section. A loop that was set before is replaced.
+        /// </summary>
+        /// <param name="start">First sample of the loop, in Sample units.</param>
+        /// <param name="end">Last sample of the loop, in Sample units. It still belongs to the loop.</param>
+        /// <param name="midiUnityNote">MIDI note at which the samples sound at their recorded pitch (0 to 127).</param>
+        public void SetLoopSection ( Int32 start, Int32 end, Int32 midiUnityNote ) {
+            if ( start < 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( start ) );
+            }
+            if ( end < start || end >= this.SampleDatas.Length ) {
+                throw new ArgumentOutOfRangeException( nameof( end ) );
+            }
+            if ( midiUnityNote < 0 || midiUnityNote > 127 ) {
+                throw new ArgumentOutOfRangeException( nameof( midiUnityNote ) );
+            }
+
+            this.HasLoopSection = true;
+            this.MidiUnityNote = midiUnityNote;
+            this.LoopStart = start;
+            this.LoopEnd = end;
+        }
+
         protected override void Dispose ( AbstractRawAudioSource audioSource ) {
             this.RelativeFilePath = null;
         }
